The three operations that work on MODOCERT records (loading one, saving one, and finding the highest modification number of a document) each spell out for themselves the values that identify the document: type, fiscal year, company, number and letter. The names, order and SQL types must agree in all three, yet nothing holds them together, so a correction made in one can easily be missed in another, and records would then be saved and looked up differently. Have that identification defined once and used by all three, with queries, results and error handling unchanged.

Each of the three MODOCERT operations opens its parameter list with the same five entries: `@tipodocumento` as an Int, then `@ejercicio`, `@empresa`, `@numero` and `@letra` as Char. The load and the maximum lookup take the values from their own arguments, while the save takes them from the properties of `toRegModoCert`. Apart from that source, the lines are copies of each other, down to the `Convert.ToString(...).Trim()` around the document type.

What bothers me is that these five entries are not incidental. Together they say which document a record belongs to, and the load's select compares exactly those placeholders with `tipo_doc`, `ejercicio`, `empresa`, `numero` and `letra`. If someone changes the SQL type of `@letra` in the save and forgets the load, both still compile, and the mismatch only shows up when a lookup misses a record or the database complains. One definition removes that risk and leaves each operation with only what is particular to it.

I want a small private method that receives the five values and returns a fresh `List<IQueryParams>` holding the five parameters. It can be static, because it only builds objects from its arguments and needs neither the connection nor any instance state. Keeping it private matters too: `CertificationDA` is created directly in many places and is also a base class, so I don't want to widen what callers and subclasses see. Since the class is partial, the name should be specific, so I include both the document and ModoCert in it.

The modification number is the one design question. The load and the save add `@modificado` right after the letter, but the maximum lookup must not have it, because its purpose is to find the largest `modificado` of the document. I could give the shared method an optional sixth argument, but then a reader would have to work out what leaving it out means. Stopping at the document and letting the two single-record operations keep their own `@modificado` line is plainer, and the difference stays visible where it counts.

Take a load for type 1, year "2024", company "01", number "123", an empty letter and modification 3. Today the list holds "1", "2024", "01", "123", "" and then "3", the first and last tagged Int and the rest Char. With the shared method the first five come back in that same order with those same tags, and the existing line appends "3". For the maximum lookup on the same document, the list has the first five entries both before and after, with no `@modificado`.

A letter that is empty or null needs no special treatment. The present lines hand it to `QueryParams` as it comes, and the shared method does the same; normalising it there would change what gets bound, which is not the aim. The list also has to be new on every call. The save keeps using its list after the existence check, as the comment there says the row count decides what follows, so a shared or cached instance would let parameters from one operation leak into the next. Building it inside the method avoids that.

The calls sit where the entries are built now, so an exception raised while building them surfaces at the same point of each operation as today. In the save, the decimal count is still read first. The remark that numeric values travel as strings tagged `SqlDbType.Int` belongs with the document type, so it moves to the shared method. I also mark that method with the same coverage exclusion as the operations it serves.

A test worth having would save a record and load it back with the same type, year, company, number, letter and modification number, then ask for the maximum and expect that number. It should run once for type 1 with an empty letter and once for type 2 with a letter, since those are the two shapes the key takes. It needs a database, so it is probably an integration test.

@@ -97,6 +97,29 @@
         }
 
         /// <summary>
+        /// Builds the parameters that identify a document in MODOCERT: type, fiscal year, company,
+        /// number and letter. Methods that target a single record add @modificado themselves.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static List<IQueryParams> CrearParametrosDocumentoModoCert(
+            int tnTipoDocumento,
+            string tcEjercicio,
+            string tcEmpresa,
+            string tcNumero,
+            string tcLetra)
+        {
+            List<IQueryParams> loLista = new();
+            // Numeric values are passed as strings tagged SqlDbType.Int, the same convention
+            // used for every integer parameter in this class.
+            loLista.Add(new QueryParams("@tipodocumento", Convert.ToString(tnTipoDocumento).Trim(), System.Data.SqlDbType.Int));
+            loLista.Add(new QueryParams("@ejercicio", tcEjercicio, System.Data.SqlDbType.Char));
+            loLista.Add(new QueryParams("@empresa", tcEmpresa, System.Data.SqlDbType.Char));
+            loLista.Add(new QueryParams("@numero", tcNumero, System.Data.SqlDbType.Char));
+            loLista.Add(new QueryParams("@letra", tcLetra, System.Data.SqlDbType.Char));
+            return loLista;
+        }
+
+        /// <summary>
         /// Fills toRegModoCert from the single MODOCERT row matching the full key; returns false
         /// with a message in _MensajeError when the query fails or no row matches, and false
         /// without a message when the input is invalid.
@@ -127,14 +150,7 @@
                 if (tnTipoDocumento == 2 && string.IsNullOrWhiteSpace(tcLetra))
                     return false;
 
-                loLista = new();
-                // Numeric values are passed as strings tagged SqlDbType.Int, the same convention
-                // used for every integer parameter in this class.
-                loLista.Add(new QueryParams("@tipodocumento", Convert.ToString(tnTipoDocumento).Trim(), System.Data.SqlDbType.Int));
-                loLista.Add(new QueryParams("@ejercicio", tcEjercicio, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@empresa", tcEmpresa, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@numero", tcNumero, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@letra", tcLetra, System.Data.SqlDbType.Char));
+                loLista = CrearParametrosDocumentoModoCert(tnTipoDocumento, tcEjercicio, tcEmpresa, tcNumero, tcLetra);
                 loLista.Add(new QueryParams("@modificado", tnModificado.ToString(), System.Data.SqlDbType.Int));
                 lcSql = $"select * from {this.SQLDatabase("FACTUCERT", "MODOCERT")} where tipo_doc=@tipodocumento and ejercicio=@ejercicio and empresa=@empresa and numero=@numero and letra=@letra and modificado=@modificado";
                 // Clearing the shared error text first means that, on failure, _MensajeError
@@ -247,12 +263,7 @@
                 // the totals are formatted with, e.g. 2 builds the format "0.00" so 12.3 is sent
                 // as "12.30".
                 lnDecimales = Convert.ToInt32(brinoria.global.EW_GLOBAL._GetVariable("wn_decimales"));
-                loLista = new();
-                loLista.Add(new QueryParams("@tipodocumento", Convert.ToString(toRegModoCert._TipoDocumento).Trim(), System.Data.SqlDbType.Int));
-                loLista.Add(new QueryParams("@ejercicio", toRegModoCert._Ejercicio, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@empresa", toRegModoCert._Empresa, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@numero", toRegModoCert._Numero, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@letra", toRegModoCert._Letra, System.Data.SqlDbType.Char));
+                loLista = CrearParametrosDocumentoModoCert(toRegModoCert._TipoDocumento, toRegModoCert._Ejercicio, toRegModoCert._Empresa, toRegModoCert._Numero, toRegModoCert._Letra);
                 loLista.Add(new QueryParams("@modificado", toRegModoCert._Modificado.ToString(), System.Data.SqlDbType.Int));
                 // The existence check selects only key columns; its row count, not its return
                 // value, later decides between UPDATE and INSERT.
@@ -398,12 +409,7 @@
 
             try
             {
-                List<IQueryParams> loLista = new();
-                loLista.Add(new QueryParams("@tipodocumento", Convert.ToString(tnTipoDocumento).Trim(), System.Data.SqlDbType.Int));
-                loLista.Add(new QueryParams("@ejercicio", tcEjercicio, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@empresa", tcEmpresa, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@numero", tcNumero, System.Data.SqlDbType.Char));
-                loLista.Add(new QueryParams("@letra", tcLetra, System.Data.SqlDbType.Char));
+                List<IQueryParams> loLista = CrearParametrosDocumentoModoCert(tnTipoDocumento, tcEjercicio, tcEmpresa, tcNumero, tcLetra);
                 // Every grouped column is fixed by the WHERE clause, so the query yields at most
                 // one group, whose maximo is the largest modificado; e.g. stored records 1, 2 and
                 // 3 give 3.
